Simplify how AwardImage decides what to do with a reward request. Which target types count as footballers is currently spelled out twice, once where a request is drawn and once in the public IsFootballer check that other screens use for their own decisions. If a footballer kind is added to only one of them, those screens and the image will disagree about the same reward. The rule should live in one place, and the replay of a waiting request should read as the single condition it is. Nothing callers see may change.

SetParam takes a reward and branches on its target type: FOOTBALLER and STATUS_FOOTBALLER go to SetFootBaller, ITEM goes to SetItem, and everything else falls into a default that does nothing. IsFootballer performs the same cast and lists the same two footballer kinds again, only to return true or false. Its own summary admits the arrangement by saying that it applies the same test as SetParam. That sentence is a promise kept by hand, because nothing in the code ties the two lists together.

The promise matters because IsFootballer is not a private detail. The arena reward, union cup and cup info screens call it to make their own decisions about a reward. If someone adds a third footballer kind to the switch in SetParam and forgets the other one, the image is sent down the avatar path while those screens treat the reward as something else. The opposite slip is just as quiet: IsFootballer says yes and SetParam drops into its default, so nothing is drawn. Neither mistake fails to compile.

I want IsFootballer to own the rule and SetParam to ask it. The method is already static, public and takes the same parameter type, so SetParam can call it directly without any new helper. The other direction, having IsFootballer borrow from SetParam, makes no sense, since SetParam acts on an instance and returns nothing. Inside IsFootballer the switch then has only one job, which is to say whether a value is one of two kinds, so a local holding the cast type and one boolean expression states it more directly than two labels and a default.

With the footballer kinds behind that call, the rest of SetParam is one more question: is this an item? An else-if on TARGET_TYPE.ITEM covers it. The empty default goes away, because falling past both conditions already does nothing. The comment above the branch still has to tell the reader that other types leave the image unchanged, and it should now point to IsFootballer as the source of the footballer kinds. The summary on IsFootballer needs rewording too, since it would otherwise keep describing a copy.

The replay in Update belongs to the same tidy-up, as it is the other point where a request is routed. It nests a check for a parked request inside a check that the object is active, with nothing else in either block, so the two are really one condition. I join them with a logical and, testing temp_param first. Both operands are plain reads, so the order has no effect on the outcome. I considered sending the parked request straight to SetFootBaller, but ITEM_PARAM is a mutable object and SetParam reads its type at replay time. Keeping the SetParam call preserves that exactly.

Take a reward whose target type is STATUS_FOOTBALLER. Today it matches the second label of the switch in SetParam and reaches SetFootBaller, and IsFootballer separately matches its own second label and returns true. Afterwards IsFootballer returns true from the second half of its expression, and SetParam reaches SetFootBaller because of that very answer. A reward of type ITEM gives false from IsFootballer both before and after, and ends in SetItem both times.

Null needs a little care. IsFootballer returns false for null, so if SetParam relied on it alone, a null would move on to the item comparison and fail when target_type is read. SetParam's early return therefore stays in front of the new branch, and the null check in IsFootballer stays as well, because its callers reach it without going through SetParam. A target type outside the three known ones fails both conditions and does nothing, as it does under the default now.

A test should pin the agreement rather than the shape of the code: both footballer kinds give true and take the avatar path, ITEM gives false and takes the item path, and an unrelated type and null give false and touch nothing. For Update, a parked request should be replayed once when the object is active and then be cleared, and an active object with nothing parked should do no work.

@@ -106,13 +106,10 @@
     {
         // Coroutines cannot start on an inactive object, so the parked request waits for
         // activation. Clearing it afterwards stops it from being replayed every frame.
-        if(this.gameObject.activeInHierarchy)
-        {
-            if(temp_param != null)
-            {
-                SetParam(temp_param);
-                temp_param = null;
-            }
+        if(temp_param != null && this.gameObject.activeInHierarchy)
+        {
+            SetParam(temp_param);
+            temp_param = null;
         }
     }
 
@@ -134,21 +131,16 @@
             return;
         }
 
-		// Only footballer kinds and items draw anything; any other target type leaves the image
-		// unchanged.
-		switch((TARGET_TYPE)param.target_type)
+		// IsFootballer decides which kinds are footballers. Only those and items draw anything; any
+		// other target type leaves the image unchanged.
+		if (IsFootballer(param))
 		{
-			case TARGET_TYPE.FOOTBALLER:
-			case TARGET_TYPE.STATUS_FOOTBALLER:
-				SetFootBaller(param);
-				break;
-			case TARGET_TYPE.ITEM:
-				SetItem(param);
-				break;
-			default:
-				break;
-
-    	}
+			SetFootBaller(param);
+		}
+		else if ((TARGET_TYPE)param.target_type == TARGET_TYPE.ITEM)
+		{
+			SetItem(param);
+		}
     }
 
     void SetFootBaller(ITEM_PARAM param)
@@ -266,8 +258,8 @@
     }
 
     /// <summary>
-    /// Applies the same footballer test as SetParam without needing an instance; null counts as not
-    /// a footballer.
+    /// The only footballer test; SetParam uses it to choose its branch. It needs no instance, and
+    /// null counts as not a footballer.
     /// </summary>
     public static bool IsFootballer(ITEM_PARAM param)
     {
@@ -276,13 +268,7 @@
             return false;
         }
 
-        switch ((TARGET_TYPE)param.target_type)
-        {
-            case TARGET_TYPE.FOOTBALLER:
-            case TARGET_TYPE.STATUS_FOOTBALLER:
-                return true;
-            default:
-                return false;
-        }
+        var type = (TARGET_TYPE)param.target_type;
+        return type == TARGET_TYPE.FOOTBALLER || type == TARGET_TYPE.STATUS_FOOTBALLER;
     }
 }
